The repeat step exposes a delay text and an error flag for it, but nothing ever checks the text. A user can switch the delay on and type "-5", "abc", "1.5" or leave it blank, and the view never shows an error because the flag always stays false. The delay should be checked automatically. Whenever the text or the on/off switch changes, and whenever the UI asks for a refresh, the error flag should say whether the delay is a usable whole number. An unusable delay should be marked while the delay is switched on, and never marked while it is off.

Today the Delay property only stores the raw string and raises a notification when the value changes under an ordinal comparison. Its own doc comment says no parsing or range check happens there. DelayIsError is a separate boolean whose comment says nothing in the class sets it. IsDelay is a plain toggle. So the view has a flag to bind an error style to, but the model never drives it. Whatever the user types, DelayIsError stays at its field initializer value of false.

The cause is simple: there is no validation step anywhere in the class. The command handlers and UpdateUI are all empty, so no hook updates the flag later either. The view probably binds DelayIsError to some error presentation next to the delay box, since the property exists with change notification for exactly that reason. It currently has nothing to show.

I want the model itself to keep DelayIsError in step with Delay and IsDelay. The natural place is the setters the class already owns. Delay's setter only proceeds past its early return when the text really changes, and IsDelay's setter only proceeds when the toggle flips. Hooking a single private check into both means the check runs once per real change, which matches how the class treats notifications everywhere else. I also want UpdateUI to run the same check. It is the one general refresh entry point the base class offers, and it is currently empty. A caller that sets the backing state some other way, or simply asks for a refresh, then gets a flag consistent with the current text.

The rule itself has to be narrow and predictable. When IsDelay is false, the delay text is irrelevant, so the flag must be false no matter what is typed. That avoids an error mark on a section the user has switched off. When IsDelay is true, the text must be present, and after trimming surrounding blanks it must parse as a whole number with no sign. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only, so a leading minus, a plus, a decimal point, a thousands separator or an exponent all fail. Anything beyond the int range fails as overflow, which gives a natural upper bound without my inventing a limit the code does not state. The invariant culture keeps the result the same regardless of the machine's regional settings. The trim is done explicitly because NumberStyles.None does not allow leading or trailing white space. Silently accepting " 200 " is friendlier than flagging it, and the stored text is not altered.

That needs a new using for System.Globalization. The file already imports System, so I add the globalization namespace next to it rather than writing fully qualified names, which would clash with the file's style.

I considered parsing the delay into a numeric field and exposing it, but nothing in the class consumes a numeric delay. The consumer probably lives elsewhere and already reads the string. Adding a second representation would create a new member other code would have to learn about, for no gain in this task. I also considered doing the check only in UpdateUI. That leaves the flag stale between refreshes, while the setters are exactly where the class already reacts to changes. Doing it in both keeps typing responsive and still makes an explicit refresh authoritative.

The flag is set through the DelayIsError property rather than the field. The property compares with the current value and raises "DelayIsError" only when it actually flips, so typing "5", then "50", then "500" produces no extra notifications. In the Delay setter, the check runs after OnPropertyChanged("Delay"), so listeners see the new text before the error state moves. That order seems the least surprising for a view that might read both.

Some examples. Under the present lines, with IsDelay true, setting Delay to "-5" stores "-5", raises Delay, and leaves DelayIsError false. Setting it to "500" gives the same outcome. Under the new lines, "-5" raises Delay and then flips DelayIsError to true, since the minus sign is not allowed by NumberStyles.None. A following "500" raises Delay and flips DelayIsError back to false. With IsDelay false, "abc" leaves the flag false in both versions. If the user then switches IsDelay on, the new IsDelay setter re-checks and sets DelayIsError to true, because "abc" does not parse.

The edge cases need care. A null or blank Delay with IsDelay true counts as an error. The delay is switched on but has no value, and the field starts as null. As a result, turning the delay on before typing anything immediately marks it. I think that is right, because an enabled delay with nothing in it cannot be used. "0" is accepted, since NumberStyles.None has no lower bound other than the lack of a sign. Something like "3000000000" is rejected because it overflows int. Setting Delay to the same string again does nothing, because the ordinal early return is unchanged. Setting IsDelay to its current value likewise does nothing.

Construction is unaffected. The constructor writes fields directly, isDelay starts false and delay starts null, so the check would yield false anyway, which equals delayIsError's initializer. I do not call the check from the constructor. It would change nothing, and the constructor deliberately avoids raising notifications.

DelayIsError stays publicly settable, because the base class declares it as an overridable property and other code may write it. Its comment has to change, though. The claim that nothing in the class sets it becomes false. Any value written from outside now lasts only until the next change to Delay or IsDelay, or the next UpdateUI. The Delay doc comment needs rewording for the same reason, and so does UpdateUI's comment, which currently says a refresh leaves the flags untouched. The comment on IsDelay's initial value remains accurate.

The option collections are not touched at all. The Conventional, Advanced, Output and Other groups, their entries, and the empty selection and button handlers keep their current behaviour. The only observable differences for a caller are that DelayIsError now changes, with its notification, when Delay or IsDelay changes or UpdateUI runs.

A test should pin down several things. Toggling IsDelay on with a null delay sets the flag, and toggling it off clears it. With IsDelay on, "0", "500" and " 500 " clear the flag. With IsDelay on, "-1", "+1", "1.5", "1,000", "abc", "" and a value past int.MaxValue set it. Repeating the same Delay string raises no further notifications for either Delay or DelayIsError. UpdateUI restores the computed flag after a caller forces DelayIsError to some other value. It is also worth asserting that the Delay notification comes before the DelayIsError notification when both fire.

The check lives in a small private instance method that reads isDelay and delay and writes through the property. The parse rule sits in a separate static helper, so the rule can be read on its own. I place both in a new private-method region after the public methods, keeping the region and comment conventions the file already follows.

@@ -7,6 +7,7 @@
  * UpdateUI overrides have empty bodies, so this data stays as the constructor or a binding set it.
  */
 using System;
+using System.Globalization;
 using EfficiencyTool.ActionEditor.Bases;
 using EfficiencyTool.ActionEditor.Models.Windows;
 using EfficiencyTool.Common.Enums;
@@ -145,8 +146,8 @@
         }
 
         /// <summary>
-        /// The delay is kept as raw text; no parsing or range check happens here, and DelayIsError
-        /// is a separate flag.
+        /// The delay is kept as raw text as the user typed it; every real change re-checks it and
+        /// updates DelayIsError, so the view can flag an unusable value while the user types.
         /// </summary>
         public override string Delay {
             get => this.delay;
@@ -157,6 +158,9 @@
                     return;
                 this.delay = value;
                 this.OnPropertyChanged("Delay");
+                // Checked after the Delay notification so listeners see the new text before the
+                // error flag changes.
+                this.ValidateDelay();
             }
         }
 
@@ -170,6 +174,9 @@
                     return;
                 this.isDelay = value;
                 this.OnPropertyChanged("IsDelay");
+                // Switching the delay on or off decides whether the current text can be in error,
+                // so the flag is re-checked here as well.
+                this.ValidateDelay();
             }
         }
 
@@ -188,7 +195,8 @@
         }
 
         /// <summary>
-        /// A plain flag for the view to show a delay error; nothing in this class sets it.
+        /// A flag for the view to show a delay error. The delay check sets it whenever Delay or
+        /// IsDelay changes and on UpdateUI; a value set from outside lasts until the next check.
         /// </summary>
         public override bool DelayIsError {
             get => this.delayIsError;
@@ -370,10 +378,38 @@
         }
 
         /// <summary>
-        /// Empty like the command handlers above, so a UI refresh request leaves this operation's
-        /// collections and flags untouched.
+        /// Re-checks the delay text so DelayIsError matches the current Delay and IsDelay; the
+        /// option collections stay untouched.
         /// </summary>
         public override void UpdateUI() {
+            this.ValidateDelay();
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 校验延时时间
+        /// </summary>
+        private void ValidateDelay() {
+            // With the delay switched off its text is ignored, so no error is shown for it.
+            if (this.isDelay == false) {
+                this.DelayIsError = false;
+                return;
+            }
+            // Written through the property so a notification fires only when the flag flips.
+            this.DelayIsError = IsValidDelay(this.delay) == false;
+        }
+
+        /// <summary>
+        /// 判断延时时间是否有效
+        /// </summary>
+        private static bool IsValidDelay(string text) {
+            // An enabled delay needs a value, so empty or blank text counts as an error.
+            if (string.IsNullOrWhiteSpace(text) == true)
+                return false;
+            // Surrounding blanks are tolerated; NumberStyles.None then accepts digits only, which
+            // rules out signs, decimal points, thousands separators and values beyond int range.
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _);
         }
         #endregion
     }
